The play loop accepts click:Name for any shown button, but nothing it prints says which buttons are shown or what they are called. A player has to guess names from the scene, and a wrong guess only gets "no shown button named …". After each line, the description should also list the names of the buttons a click can reach right now, each name once.

Today `Button(name)` walks `Level.Clicks` and keeps the last pair whose button is not null, has the given name, is active in the hierarchy, is enabled and is interactable. That rule is what "shown" means for a click. `Describe` never uses it. It reports the player, the enemies, the prompts, the story and spear text, and which of the menu, options, game-over and belt panels are open, but no button names. So when "open: Menu" appears, the user still does not know what to type after `click:`. The names live only in the scene setup.

I want the list that `Describe` prints to use exactly the same filter as `Button`. Otherwise the description could offer a name that the click then rejects, or hide one it would accept. Copying the five-part condition into `Describe` would let the two copies drift apart. So I am moving the filter into one iterator, `ShownButtons`, which yields each shown button's name with its wired action in the scene's order. `Button` then only matches the name and keeps the last match, which preserves the "one on top where several are shown" rule and the same exception text. I deconstruct the pairs with `var` as the existing loop does, so I never have to spell the element type of `Level.Clicks`.

In `Describe`, the new part goes after the "open:" line. It collects the yielded names, skips any name already collected, and appends "\nbuttons: " joined with ", " only when at least one is shown, just as the prompts and open panels are written only when non-empty. Listing a duplicate name once is right, because a click on that name can only ever reach the top one. When no manager exists, the scene name is still inserted at the front, and that insert stays after the new lines, so the button list appears below it on a menu-only scene too.

For example, suppose a button named Continue is shown and active while the menu is open. Today the output after that line ends with "open: Menu". With the new lines it ends with "open: Menu" followed by "buttons: Continue". If two shown buttons share the name Continue, the list still reads "buttons: Continue", and `click:Continue` still runs the action of the later pair, as before. With nothing shown, the output is unchanged. A null button, an inactive one, a disabled one or a non-interactable one is left out of the list, just as `click:` already refuses it.

A test should check three things. The names printed after "buttons:" must be exactly the ones for which `click:` succeeds. A button made non-interactable must drop out of both. When no button qualifies, no "buttons:" line appears. Other commands, the other parts of the description, and the error text for an unknown click stay as they are.

@@ -68,9 +68,16 @@
     static Action Button(string name)
     {
         Action found = null;
+        foreach (var (label, click) in ShownButtons())
+            if (label == name) found = click;
+        return found ?? throw new ArgumentException("no shown button named " + name);
+    }
+
+    // The buttons a click can reach now, with what the scene wires to each, in the scene's order.
+    static IEnumerable<(string, Action)> ShownButtons()
+    {
         foreach (var (button, click) in Level.Clicks)
-            if (button != null && button.name == name && button.gameObject.activeInHierarchy && button.enabled && button.interactable) found = click;
-        return found ?? throw new ArgumentException("no shown button named " + name);
+            if (button != null && button.gameObject.activeInHierarchy && button.enabled && button.interactable) yield return (button.name, click);
     }
 
     static KeyCode Key(string name)
@@ -113,6 +120,10 @@
         foreach (string path in new[] { "UI/Menu", "UI/Options", "UI/GameOver", "BeltPivot/Belt" })
             if (GameObject.Find(path) != null) open.Add(path.Substring(path.IndexOf('/') + 1));
         if (open.Count > 0) s.Append("\nopen: " + string.Join(", ", open));
+        var buttons = new List<string>();
+        foreach (var (label, _) in ShownButtons())
+            if (!buttons.Contains(label)) buttons.Add(label);
+        if (buttons.Count > 0) s.Append("\nbuttons: " + string.Join(", ", buttons));
         if (manager == null) s.Insert(0, "scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         return s.ToString();
     }
